A table's identity goes stale. Once the identity name or identity column has been read, later changes to the columns or source type are ignored, and a table first read with no candidate never finds one added afterwards. The two can also disagree: an unnamed column may be returned while the name refers to another column, or a row number is used although a named Integer column exists. Both should always follow the current definition and agree whenever a named candidate exists. A null column list should count as having no columns instead of failing.

TableIdentity and TableIdentityColumn answer the same question in two forms: which column identifies a row of this table. Today each has its own search and its own private memory of the result. The name lives in _tableIdentity, the column in _tableIdentityColumn, and a third field, _hasIdentityColumn, remembers that a search failed. Nothing ties these fields to the data they come from, and that is where the trouble starts.

The inputs are Columns and SourceType. Both have public setters, and Columns is a plain List, so a caller can replace it, add to it or remove from it at any time. The first non-empty name found is kept for the life of the object. The header comment admits this by saying both inputs should be set before either property is first read. That is a rule about call order that the type does not enforce, and a screen that edits a table definition probably breaks it without noticing.

The failed search is the sharper case. Take a table whose source type is neither Query nor Table and whose Columns is empty. Reading TableIdentityColumn finds nothing and sets _hasIdentityColumn to false. If an Identity column named "ID" is then added, TableIdentityColumn still returns null, because the flag blocks any new search. TableIdentity, read at the same moment, returns "ID", because an empty name is searched for again every time. With one shared search on every read, the column is the new one and the name is "ID".

Clone makes the same staleness visible from another side. It does not carry the cached fields over, so the copy resolves its identity afresh while the original keeps the old answer. Two tables with equal columns and an equal source type can therefore report different identities, purely because one of them was read earlier. That is hard to explain to anyone comparing an edited table with its copy.

The second problem is that the two searches follow different rules. TableIdentity rejects an Identity column without a name and moves on to an Integer column for Query and Table sources. TableIdentityColumn accepts the unnamed Identity column at once. A caller that uses the name to build a query and the column to read its settings is then working with two different columns.

There is also a gap between the comment on TableIdentity and its code. The comment promises the first Integer column that has a name. The code takes the first Integer column and only then checks whether it has a name. Suppose SourceType is Table and Columns holds two Integer columns, the first with an empty ColumnName and the second named "OrderNo". Today the name is "ROW_NUMBER() OVER (ORDER BY (SELECT 1))" and the column is the unnamed first one. Under the single rule the name is "OrderNo" and the column is the one that carries it. I treat the comment as the intent, since a real column is a better row identity than a generated number.

So I want one private method, FindIdentityColumn, to hold the whole rule, with both properties built on it. It gathers the Identity columns, adds the Integer columns after them when the source is a Query or a Table, and picks the first candidate with a name. Because the order is kept, a named Identity column still beats any Integer column, and among equals the position in Columns decides. TableIdentity then takes its name from whatever TableIdentityColumn returns.

I considered keeping the caches and clearing them when an input changes. Setters on Columns and SourceType could do that for a replaced list or a new source type, but not for Columns.Add, nor for a column that is renamed or retyped in place. Covering those would need a list that announces its changes and columns that do the same, which is far more machinery than the question deserves. Checking whether a cached answer is still right costs about as much as finding it again, so I drop the caches altogether.

The cost is a pass over the column list on each read, or two when Integer columns count. Table definitions probably hold tens of columns rather than thousands, so I accept that. A caller that reads the identity inside a tight loop can keep it in a local variable, and then the lifetime of that value is at least plain in the caller's own code.

When candidates exist but none has a name, I keep TableIdentityColumn returning the first of them instead of null. It does so today, and code that inspects an unfinished definition may rely on getting an object back. In that state the name falls back as it does now: the row number expression for Query and Table sources, and the column's own empty or null ColumnName otherwise. The agreement I promise is therefore limited to the case where some candidate does have a name, which is the only case where there is a column name to agree on.

A null Columns needs thought because the caches happen to mask it. Today a first read with a null list throws, while a read after a successful one returns the remembered name. Without the caches every such read would throw, and Clone openly preserves a null list, so this is a state the class already allows. I treat null as no columns: the column is null, and the name is null or, for Query and Table sources, the row number expression. A caller that sets the list to null after reading the name does lose the old name, which follows from wanting the current definition.

The class is marked Serializable, so a serializer that works from fields writes the three cache fields today, stale values included. With them gone such output simply carries less. Data written earlier should still load, since the platform's serializers skip members they do not recognise. Two processes running different versions of this class and exchanging such data is the combination that still has to be checked. For the same reason I leave Columns and SourceType as automatic properties, because giving them explicit backing fields would rename what those serializers store. The new text constant is not instance data, so it is not written at all.

The condition for the Integer fallback is the same pair of source types that IsReadOnly tests, and the comment there already points out the link. I let the identity rule read IsReadOnly directly, so the pair is written once, and I reword that comment to warn that changing it also changes the identity. The header, the remark on Clone and the summaries of both properties all speak of caching or of the differing rules, so they have to change too. Short remarks on Columns and SourceType say that they feed the identity.

Tests should pin down the staleness first: read both properties, then add, remove or rename a column and switch SourceType, and expect each later read to follow. After that come the choices: a named Identity column ahead of an Integer one, an unnamed Identity column passed over for a named Integer column on a Query source, and the two Integer columns described above. The row number text should be checked exactly, because callers put it into SQL. Finally, an Integer column on any other source type must still not count, an unnamed lone candidate must still come back as the column, and a null list must give no column without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds the definition of a data table: its identity, its source, its columns, its links and its
  * storage, plus the names of the table, audit table and views built from TableID and IsSystem. The
- * identity column's name and object are found lazily from Columns and SourceType and then cached,
- * so both should be set before either property is first read. Clone copies the scalar values,
+ * identity column's name and object are worked out from Columns and SourceType on every read, by
+ * one shared rule (see FindIdentityColumn), so they follow any later change to either of them and
+ * refer to the same column whenever a candidate has a name. Clone copies the scalar values,
  * clones each column and rebuilds the links. RemoveSelfReferenceLinks gives each link that points
  * back at this table a copy of it with no links, which breaks the cycle.
  */
@@ -21,6 +22,13 @@
     public class DataTableVO
     {
         /// <summary>
+        /// What TableIdentity gives for a Query or Table source that has no named candidate column.
+        /// This is an SQL expression, not a column name, so a caller that puts TableIdentity into a
+        /// query gets a generated row number instead.
+        /// </summary>
+        private const string RowNumberIdentity = "ROW_NUMBER() OVER (ORDER BY (SELECT 1))";
+
+        /// <summary>
         /// Code 0 marks the table as new (see IsNew). Both lists start empty, so lookups on a new
         /// instance don't hit null.
         /// </summary>
@@ -53,79 +61,69 @@
             get { return !string.IsNullOrEmpty(DimensionID); }
         }
 
-        private string _tableIdentity;
-        /// <summary>
-        /// The name is resolved in this order: the first Identity column; then, for Query or Table
-        /// sources, the first Integer column that has a name; otherwise a ROW_NUMBER expression.
-        /// For other source types with no Identity column, it returns null and repeats the search
-        /// on every read. Once a value is found it is cached, so later edits to Columns don't
-        /// change it.
+        /// <summary>
+        /// The name is resolved in this order: the first Identity column that has a name; then, for
+        /// Query or Table sources, the first Integer column that has a name; then, for the same
+        /// sources, a ROW_NUMBER expression. For other source types with no named Identity column
+        /// the result is null or empty. Nothing is cached, so a change to Columns, to a column in
+        /// it or to SourceType shows on the next read.
         /// </summary>
         public string TableIdentity
         {
             get
             {
-                if (string.IsNullOrEmpty(_tableIdentity))
+                DataTableColumnVO identityColumn = TableIdentityColumn;
+                if (HasColumnName(identityColumn))
                 {
-                    DataTableColumnVO tableIdentityColumn = Columns.Find(c => c.DataType == DataTableColumnDataType.Identity);
-                    if (tableIdentityColumn != null)
-                    {
-                        _tableIdentity = tableIdentityColumn.ColumnName;
-                    }
-
-                    if (string.IsNullOrEmpty(_tableIdentity))
-                    {
-                        if (SourceType == DataTableSourceType.Query || SourceType == DataTableSourceType.Table)
-                        {
-                            DataTableColumnVO tableIdentityWithIntegerColumn = Columns.Find(c => c.DataType == DataTableColumnDataType.Integer);
-                            if (tableIdentityWithIntegerColumn != null && !string.IsNullOrEmpty(tableIdentityWithIntegerColumn.ColumnName))
-                            {
-                                _tableIdentity = tableIdentityWithIntegerColumn.ColumnName;
-                            }
-                            else
-                            {
-                                // This is an SQL expression, not a column name, so a caller that
-                                // puts TableIdentity into a query gets a generated row number
-                                // instead.
-                                _tableIdentity = "ROW_NUMBER() OVER (ORDER BY (SELECT 1))";
-                            }
-                        }
-                    }
+                    return identityColumn.ColumnName;
                 }
 
-                return _tableIdentity;
-            }
-        }
-
-        private DataTableColumnVO _tableIdentityColumn;
-        /// <summary>
-        /// Starts true so that the first read searches Columns. After a failed search it turns
-        /// false, and later reads return null without searching again.
-        /// </summary>
-        private bool _hasIdentityColumn = true;
-        /// <summary>
-        /// Unlike TableIdentity, the Integer fallback here doesn't require a column name, and there
-        /// is no ROW_NUMBER fallback, so the result can be null.
+                // No candidate has a name. Query and Table sources can still number their rows;
+                // any other source has nothing better than the missing name itself.
+                return IsReadOnly ? RowNumberIdentity : identityColumn?.ColumnName;
+            }
+        }
+
+        /// <summary>
+        /// The column that TableIdentity names, whenever that is a column name. If candidates exist
+        /// but none of them has a name, the first one is returned all the same, so the result can
+        /// be a column while TableIdentity is a ROW_NUMBER expression or empty. With no candidate
+        /// at all it is null. Like TableIdentity, it is searched for on every read.
         /// </summary>
         public DataTableColumnVO TableIdentityColumn
         {
             get
             {
-                if (_tableIdentityColumn == null && _hasIdentityColumn)
-                {
-                    _tableIdentityColumn = Columns.Find(c => c.DataType == DataTableColumnDataType.Identity);
-                    if (_tableIdentityColumn == null)
-                    {
-                        if (SourceType == DataTableSourceType.Query || SourceType == DataTableSourceType.Table)
-                        {
-                            _tableIdentityColumn = Columns.Find(c => c.DataType == DataTableColumnDataType.Integer);
-                        }
-                    }
-                    _hasIdentityColumn = _tableIdentityColumn != null;
-                }
-
-                return _tableIdentityColumn;
-            }
+                return FindIdentityColumn();
+            }
+        }
+
+        /// <summary>
+        /// The one rule behind TableIdentity and TableIdentityColumn. Identity columns are the first
+        /// candidates; Integer columns follow them, but only for Query and Table sources. In that
+        /// order the first candidate with a name wins. If none has a name, the first candidate is
+        /// returned, or null when there is no candidate.
+        /// </summary>
+        private DataTableColumnVO FindIdentityColumn()
+        {
+            // Clone keeps a null Columns as null, so a table without a list is a valid state. It
+            // counts as a table with no columns.
+            if (Columns == null) return null;
+
+            List<DataTableColumnVO> candidates = Columns.FindAll(c => c.DataType == DataTableColumnDataType.Identity);
+            if (IsReadOnly)
+            {
+                // Added after the Identity columns, so a named Identity column always comes before
+                // an Integer one, wherever the two stand in Columns.
+                candidates.AddRange(Columns.FindAll(c => c.DataType == DataTableColumnDataType.Integer));
+            }
+
+            return candidates.Find(HasColumnName) ?? candidates.FirstOrDefault();
+        }
+
+        private static bool HasColumnName(DataTableColumnVO column)
+        {
+            return column != null && !string.IsNullOrEmpty(column.ColumnName);
         }
 
         public DataTableColumnVO GetColumnByCode(long columnCode)
@@ -162,10 +160,18 @@
 
         public DataTableType Type { get; set; }
 
+        /// <summary>
+        /// The order matters to the table's identity: among candidates of the same data type, the
+        /// first one with a name is used. The list can be changed or replaced at any time.
+        /// </summary>
         public List<DataTableColumnVO> Columns { get; set; }
 
         public List<DataTableLinkVO> Links { get; set; }
 
+        /// <summary>
+        /// Also decides whether an Integer column or a generated row number can serve as the
+        /// table's identity (see TableIdentity).
+        /// </summary>
         public DataTableSourceType SourceType { get; set; }
 
         public string SourceData { get; set; }
@@ -182,8 +188,8 @@
 
         public bool IsReadOnly
         {
-            // This is the same pair of source types that enables the Integer identity fallback
-            // above.
+            // TableIdentity and FindIdentityColumn read this to enable the Integer and ROW_NUMBER
+            // fallbacks, so a change to this pair of source types changes the identity as well.
             get => SourceType == DataTableSourceType.Query || SourceType == DataTableSourceType.Table;
         }
 
@@ -205,8 +211,8 @@
         #endregion
 
         /// <summary>
-        /// A null Columns stays null in the copy. The cached identity fields are not copied, so the
-        /// copy resolves them again on its own first read.
+        /// A null Columns stays null in the copy. The identity is not copied as such: the copy works
+        /// it out from its own Columns and SourceType, by the same rule as this table.
         /// </summary>
         public DataTableVO Clone()
         {
